The status bar always shows the name "Player" and "Lv:1". Its maximum HP is fixed by whatever the constructor received, because the draw call hard-codes the name and level and only `Update(hp)` exists afterwards. When the hero levels up or gains maximum HP, the gauge keeps scaling to the old maximum and the label never changes, unless a whole new bar is built.

The bar should be able to show the hero's real name and level. It should also accept a new maximum HP at any time, so the fill and the "HP/MHP" numbers stay truthful as the hero grows. Existing callers must keep working unchanged.

Today `StatusBar` keeps its state in statics so that `Update(int hp)` can be called from anywhere without a reference to the instance. The field map, the timer and the result screen all call `StatusBar.Update(Map.HP)`. Only one thing gets this treatment, though: the current HP. The name and level are literals in `draw`, which passes "Player" and 1 to `Bar`. `MHP` and `HPBar_Division_X` are set once, in the constructor. `Bar` already takes a name and a level as parameters and lays them out: the name centred at x + 46, the level text centred at x + 313. The gap is only that nothing can feed it other values.

Maximum HP is the part that actually gives wrong pictures. The constructor sets `HPBar_X` to 238, computes `HPBar_Division_X = HPBar_X / MHP`, and every later `Update` multiplies that by HP. With a maximum of 100 the step is 2.38 pixels per HP, so HP 50 gives 119, which is green, and the text reads 50/100. Suppose the hero's maximum rises to 200 after a level-up. A later `Update(50)` still yields 119 and green, and the text still says 50/100, because `MHP` is never touched again. The only way out is constructing a new `StatusBar`. But the map probably holds the bar it draws in a field, and replacing it just to change a number is clumsy.

I want three small static entry points next to `Update`, in the same spirit: `SetName`, `SetLevel` and `SetMaxHP`. The name and level become static fields, `Name` and `Level`, with defaults "Player" and 1. `draw` then passes them to `Bar`, so nothing changes visibly until someone sets them. I also want a four-argument constructor that chains to the existing two-argument one and then applies the name and level, for code that knows them up front. The existing `StatusBar(int hp, int mhp)` stays as it is, so the map's `new StatusBar(HP, MHP)` still compiles and behaves the same.

I considered giving `Update` extra optional parameters for level and maximum HP. Every current call site would still compile. But it would mix the per-frame HP refresh with rare growth events, and it would make the colour and polygon logic run its "maybe the maximum changed" path on every tick. Separate setters keep `Update` exactly as it is and make the growth events explicit at the call site.

For `SetMaxHP` to refit the gauge, it needs the full width, 238, as a value it can divide again. Right now that number only exists as the field initialiser and as `HPBar_X = 238;` in the constructor. By the time `SetMaxHP` runs, `HPBar_X` holds the current fill, not the full width. So I introduce a constant `HPBar_Full` of 238 and use it in both places. The constructor's point arithmetic still reads `HPBar_X` right after that assignment, so those points come out identical. `SetMaxHP` then stores `MHP`, sets `HPBar_Division_X = HPBar_Full / MHP`, and calls `Update(HP)`. That recomputes `HPBar_X`, picks the colour and rebuilds `point` from the same code path as an ordinary HP change.

With the new lines, take the same example. The bar is built with 50 and 100, then `SetMaxHP(200)` is called. The step becomes 238 / 200 = 1.19, and HP 50 gives 59.5. That is below 119 and above 37.2, so `sbHP` becomes orange. It is also below 124, so the polygon takes the slanted right edge. The text reads 50/200. A hero at full health, say `SetMaxHP(120)` followed by `Update(120)`, gives 1.9833… per HP and 238 at 120, back to the full green bar.

Edge cases for the maximum come next. A value of 0 would make the division produce infinity, and with HP 0 the product would be NaN, which the comparisons and the integer casts in `Update` do not handle sensibly. So `SetMaxHP` ignores anything below 1. It also ignores calls made before any `StatusBar` exists. `point` is null until the constructor runs, so `Update` would fail on the first assignment into it. Besides, the constructor overwrites `MHP` anyway, so such a call could achieve nothing.

HP above the maximum is not new. `Update` already lets `HPBar_X` exceed 238 if a caller passes it. I leave that as it is and expect callers to lower `Map.HP` when the maximum drops, rather than silently clamping only the display and letting it disagree with the real value.

For the name, `SetName` keeps the current name when given null or an empty string. An empty name would leave the left slot of the frame blank, and a null would do the same, since `MeasureString` and `DrawString` in `Bar` treat a null string as empty. Rejecting both keeps a name in that slot without touching `Bar`. For the level, `SetLevel` shows anything below 1 as 1, via `Math.Max`, since "Lv:0" or a negative level is never meaningful. `System` is already imported, so `Math` and `String.IsNullOrEmpty` need nothing new. Longer level strings such as "Lv:10" stay centred because `Bar` already centres on the measured width.

These values are static like `HP` and `MHP`. So they survive construction of a new `StatusBar` through the two-argument constructor, and a rebuilt bar keeps showing the hero's current name and level. That fits: they describe the hero, not the widget. The one behavioural difference a caller can observe is intended. After any of the setters the drawn label or gauge changes, and without them everything draws exactly as before.

Comments need to stay honest. The header at the top of the file describes `StatusBar` as drawing the HP gauge and numbers, so I extend that sentence to mention the name and level and the three setters. The `HPBar_X` summary still holds, since it is 238 at full HP. I add a summary for the constant explaining that `SetMaxHP` divides it again, and brief summaries for the new fields and methods, in the `///` style the class already uses.

A test should pin the arithmetic down. Build a bar with 50 and 100, call `SetMaxHP(200)`, and check that the fill is 59.5 and the brush is orange. Call `SetMaxHP(0)` and check that nothing changes. After `SetLevel(0)` the level is 1, and after `SetName("")` the name is unchanged. Since the fields are private, such a test probably has to go through drawing or reflection. It would also need to reset the statics between cases, because they leak across instances.

@@ -1,7 +1,8 @@
 /*
  * Draws the field: MapImage renders one tile layer at the shared viewport, MapChara draws the hero
  * frame chosen by MapChara.CharaDirection at Map.CharaX/CharaY, Battle_Flag_Flash_Anime whitens
- * the window while the encounter flash is lit, and StatusBar draws the HP gauge and numbers. All
+ * the window while the encounter flash is lit, and StatusBar draws the HP gauge and numbers along
+ * with the hero's name and level, which SetName, SetLevel and SetMaxHP change. All
  * read static state that Map and MapEvent update in KeyDown. CommandList is a menu entry whose
  * Choose flag the field menu toggles.
  */
@@ -132,9 +133,13 @@
 class StatusBar : IDraw {
     private Font f10 = new Font("Franklin Gothic", 10);
     /// <summary>
+    /// Fill length in pixels at full HP; SetMaxHP divides it again when the maximum changes.
+    /// </summary>
+    private const float HPBar_Full = 238;
+    /// <summary>
     /// Fill length in pixels, 238 at full HP; static, so Update changes what draw uses.
     /// </summary>
-    private static float HPBar_X = 238;
+    private static float HPBar_X = HPBar_Full;
     private static SolidBrush sbWhite = new SolidBrush(Color.White);
     private static SolidBrush sbGreen = new SolidBrush(Color.FromArgb(230, 120, 200, 50));
     private static SolidBrush sbOrange = new SolidBrush(Color.FromArgb(230, 230, 190, 30));
@@ -146,9 +151,15 @@
 
     private static float HPBar_Division_X;
     private static int MHP, HP;
+    /// <summary>
+    /// Name and level drawn at the left and right of the frame; static like HP, so they can be
+    /// changed without holding the StatusBar and survive building a new one.
+    /// </summary>
+    private static String Name = "Player";
+    private static int Level = 1;
 
     public StatusBar(int hp, int mhp) {
-        HPBar_X = 238;
+        HPBar_X = HPBar_Full;
 
         Frame_BM = new Bitmap("Flame.png");
 
@@ -167,6 +178,46 @@
         HPBar_Division_X = HPBar_X / MHP;
 
         HPBar_X = HPBar_Division_X * HP;
+        Update(HP);
+    }
+
+    /// <summary>
+    /// Same as StatusBar(hp, mhp), but also sets the name and level drawn on the bar.
+    /// </summary>
+    public StatusBar(int hp, int mhp, String name, int lv) : this(hp, mhp) {
+        SetName(name);
+        SetLevel(lv);
+    }
+
+    /// <summary>
+    /// Changes the name drawn at the left of the frame; null or empty keeps the current one.
+    /// </summary>
+    public static void SetName(String name) {
+        if (String.IsNullOrEmpty(name)) {
+            return;
+        }
+        Name = name;
+    }
+
+    /// <summary>
+    /// Changes the level drawn after "Lv:"; levels below 1 are shown as 1.
+    /// </summary>
+    public static void SetLevel(int lv) {
+        Level = Math.Max(1, lv);
+    }
+
+    /// <summary>
+    /// Changes the maximum HP and refits the gauge, so the same HP fills less of it.
+    /// Example: HP 50 fills 119 pixels of MHP 100 and 59.5 of MHP 200, turning orange.
+    /// Values below 1 are ignored, as are calls before a StatusBar exists, since the
+    /// constructor sets MHP itself.
+    /// </summary>
+    public static void SetMaxHP(int mhp) {
+        if (mhp < 1 || point == null) {
+            return;
+        }
+        MHP = mhp;
+        HPBar_Division_X = HPBar_Full / MHP;
         Update(HP);
     }
 
@@ -232,7 +283,7 @@
     }
 
     public void draw(Graphics g) {
-        Bar(g, 30, 10, "Player", 1);
+        Bar(g, 30, 10, Name, Level);
     }
 }
 
